A form entry can have its visibility and required state bound, or changed later, and listeners hear about it. Its label, placeholder, read-only flag and accessory cannot: a change after the row is built goes unannounced, and a cell already handed out by GetCell keeps the old label and accessory. The texts composed with the required marker do not announce changes either. Make those four members bindable like Visible and IsRequired, raise PropertyChanged for them and for the composed texts, and keep existing cells up to date. Defaults, existing events and validation stay as they are.

The entry derives from BindableObject, but only half of it behaves that way. Visible and IsRequired sit on bindable properties, so they can be bound to a view model and raise PropertyChanged. Label, Placeholder, IsReadOnly and CellAccessory are plain auto-properties. Assigning them stores the value and tells nobody, and SetBinding has no property to target for the first three. A form whose captions depend on an earlier answer can therefore hide a row live, but cannot rename it live.

The cell shows the same gap. GetCell builds a TextCell with Text = Label, which copies the string once, and SetAccessoryType copies CellAccessory once with SetValue. If the entry has Label "Name" when the cell is made and the caller later assigns "Surname", the cell still reads "Name" today, and no PropertyChanged is raised that would let anyone correct it. With the new code the cell's Text is bound to Label on the entry, so the same assignment raises PropertyChanged and the cell reads "Surname".

The composed texts are the less obvious part. PlaceHolderWithRequiredText is computed from the placeholder, or from the label when the placeholder is empty, and adds the translated word for "Required" in parentheses while IsRequired is true. Today a toggle of IsRequired raises the notification for IsRequired itself and the IsRequiredChanged event, but nothing carrying the name PlaceHolderWithRequiredText. A control bound to that text keeps the old one. LabelWithRequiredText has the same problem, so both need an announcement whenever one of their inputs moves.

I want bindable properties here, not a set of further events in the style of VisibleChanged. Four more events would let the platform views react but would still not allow binding to a view model, and every consumer would have to wire each one by hand. The class already has the base type and the pattern in VisibleProperty, so following it gives binding and notification together and leaves the public getters and setters as they are for callers. Object initialisers and plain assignments in derived entries such as TextFormEntry or DateFormEntry keep compiling, because the names and types do not move.

For the accessory I do not need a new property at all. CellAccessoryProperty already exists as an attached property with the type AccessoryType and the default AccessoryType.None, registered under the name "CellAccessory". An attached property can be stored on any BindableObject, including the entry, so the CellAccessory member can read and write it directly. The name it announces matches the member name, which is what a binding path looks for. A second property for the same idea would only invite someone to set the wrong one, so I widen its comment to cover both uses.

The defaults must come out the same. Label and Placeholder start as null today because nothing initialises them, IsReadOnly starts as false and CellAccessory as None. The new properties declare null, null and false, and the attached property already has None, so a fresh entry reads the same as before. A null Label also still gives a cell with no text, since the binding passes the null through to a property whose default is null.

The change callbacks deserve some care. When the label changes, the marked label always changes, but the placeholder text depends on the label only while Placeholder is empty, so I announce it only in that case. Take Label "Name", Placeholder "Type here" and IsRequired false: changing Label to "Surname" leaves PlaceHolderWithRequiredText at "Type here", and announcing it would be noise. With Placeholder null, the same assignment takes it from "Name" to "Surname", and the announcement is needed. A change of Placeholder always announces the placeholder text.

For IsRequired I keep the existing event in place and with the same arguments: the entry as sender and the new bool. The two composed texts are announced after it. Handlers of IsRequiredChanged therefore still run at the point where they run now, right after the property itself has been stored. The only addition is the two further PropertyChanged names behind it. Code that listens to PropertyChanged on an entry and switches on the name will ignore them; code that reacts to every name will run more often, which is acceptable and worth knowing.

In GetCell and SetAccessoryType I bind with the entry as explicit source instead of setting the cell's BindingContext. The context may be inherited from whatever hosts the cell or be set by other code, and an explicit source is indifferent to that. The mode is one-way, because the cell only displays these values. Xamarin.Forms subscribes to a binding source through a weak proxy, so an entry that outlives its cells does not keep them alive, which a hand-written PropertyChanged handler would do unless someone unhooked it.

SetAccessoryType is protected and takes any Cell, so derived entries that build their own cell and call it probably gain a live accessory without being touched. Its tolerance for a null cell stays, through the same null-conditional call. Text that a derived entry copies into its own cell would still be a snapshot; I expect some of them do that, and it has to be checked separately. Someone who sets the accessory directly on the cell afterwards still wins, because a manual set replaces a one-way binding.

Two risks remain. The bindings find Label and CellAccessory by name through reflection, so a build that links all assemblies could strip a getter nobody calls directly; a device build with that setting should be checked. A platform renderer must also react to the attached property changing on a live cell if the accessory is to be redrawn. The cell now announces that change, but whether each renderer listens is something to verify there.

Tests should pin the defaults first, then that each of the four members raises PropertyChanged once per real change and not when the same value is assigned again. They should check which composed names follow a label change with an empty and with a filled placeholder, and that toggling IsRequired raises its event once plus both composed names. For the cell, a test takes it from GetCell, changes Label and CellAccessory, and reads both back. A last one binds Label to a view model property and watches it follow. FormView collects its invalid entries through IsValid, which depends on none of this.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One row of a <see cref="FormView"/>: a label, an accessory, whether it shows and whether it is
-	/// required. The platform views read these members; the typed value lives in
+	/// required. The platform views read these members and can follow their changes through
+	/// <see cref="BindableObject.PropertyChanged"/>; the typed value lives in
 	/// <see cref="FormEntry{T}"/>.
 	/// </summary>
 	public abstract class FormEntry : BindableObject
@@ -19,10 +20,22 @@
 		public static Color PlaceHolderColor = CalbedexColors.PlaceHolder;
 
 		/// <summary>
-		/// Attached to the cell that <see cref="GetCell"/> returns, so the platform can draw the accessory.
+		/// Holds <see cref="CellAccessory"/> on the entry, and is attached to the cell that
+		/// <see cref="GetCell"/> returns, so the platform can draw the accessory.
 		/// </summary>
 		public static readonly BindableProperty CellAccessoryProperty =
 			BindableProperty.CreateAttached("CellAccessory", typeof(AccessoryType), typeof(FormEntry), AccessoryType.None);
+
+		public static readonly BindableProperty LabelProperty =
+			BindableProperty.Create(nameof(Label), typeof(string), typeof(FormEntry), null,
+				propertyChanged: (b, o, n) => ((FormEntry)b).OnLabelChanged());
+
+		public static readonly BindableProperty PlaceholderProperty =
+			BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FormEntry), null,
+				propertyChanged: (b, o, n) => ((FormEntry)b).OnPlaceholderChanged());
+
+		public static readonly BindableProperty IsReadOnlyProperty =
+			BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(FormEntry), false);
 
 		public static readonly BindableProperty VisibleProperty =
 			BindableProperty.Create(nameof(Visible), typeof(bool), typeof(FormEntry), true,
@@ -30,7 +43,7 @@
 
 		public static readonly BindableProperty IsRequiredProperty =
 			BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(FormEntry), false,
-				propertyChanged: (b, o, n) => ((FormEntry)b).IsRequiredChanged?.Invoke(b, (bool)n));
+				propertyChanged: (b, o, n) => ((FormEntry)b).OnIsRequiredChanged((bool)n));
 
 		public event EventHandler<bool> VisibleChanged;
 		public event EventHandler<bool> IsRequiredChanged;
@@ -45,10 +58,35 @@
 		/// </summary>
 		public object DataObject { get; set; }
 
-		public string Label { get; set; }
-		public string Placeholder { get; set; }
-		public bool IsReadOnly { get; set; }
-		public AccessoryType CellAccessory { get; set; } = AccessoryType.None;
+		/// <summary>
+		/// The caption of the row; also stands in for an empty <see cref="Placeholder"/>.
+		/// </summary>
+		public string Label
+		{
+			get { return (string)GetValue(LabelProperty); }
+			set { SetValue(LabelProperty, value); }
+		}
+
+		public string Placeholder
+		{
+			get { return (string)GetValue(PlaceholderProperty); }
+			set { SetValue(PlaceholderProperty, value); }
+		}
+
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
+		/// <summary>
+		/// The accessory of the row; cells made for this entry follow it.
+		/// </summary>
+		public AccessoryType CellAccessory
+		{
+			get { return (AccessoryType)GetValue(CellAccessoryProperty); }
+			set { SetValue(CellAccessoryProperty, value); }
+		}
 
 		public bool Visible
 		{
@@ -82,6 +120,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the texts composed from the label; the placeholder text only uses it
+		/// while there is no placeholder.
+		/// </summary>
+		private void OnLabelChanged()
+		{
+			OnPropertyChanged(nameof(LabelWithRequiredText));
+			if (string.IsNullOrEmpty(Placeholder))
+			{
+				OnPropertyChanged(nameof(PlaceHolderWithRequiredText));
+			}
+		}
+
+		private void OnPlaceholderChanged()
+		{
+			OnPropertyChanged(nameof(PlaceHolderWithRequiredText));
+		}
+
+		private void OnIsRequiredChanged(bool isRequired)
+		{
+			IsRequiredChanged?.Invoke(this, isRequired);
+			OnPropertyChanged(nameof(LabelWithRequiredText));
+			OnPropertyChanged(nameof(PlaceHolderWithRequiredText));
+		}
+
 		protected FormEntry()
 		{
 		}
@@ -113,18 +176,20 @@
 		}
 
 		/// <summary>
-		/// The cell that shows this entry where a form is drawn from cells.
+		/// The cell that shows this entry where a form is drawn from cells. It follows later
+		/// changes of the label and the accessory.
 		/// </summary>
 		public virtual Cell GetCell()
 		{
-			var cell = new TextCell { Text = Label };
+			var cell = new TextCell();
+			cell.SetBinding(TextCell.TextProperty, new Binding(nameof(Label), BindingMode.OneWay, source: this));
 			SetAccessoryType(cell);
 			return cell;
 		}
 
 		protected void SetAccessoryType(Cell cell)
 		{
-			cell?.SetValue(CellAccessoryProperty, CellAccessory);
+			cell?.SetBinding(CellAccessoryProperty, new Binding(nameof(CellAccessory), BindingMode.OneWay, source: this));
 		}
 	}
 }
